The money-movement report always comes back oldest first. In a grid of incomes or expenses the most recent entries are usually what the user wants to see. Today they sit at the bottom of a list that only grows, so checking this week's spending means scrolling through every older row. The report should be able to return newest first on request. Existing callers that pass only categories, direction and dates must keep getting exactly the ascending order they get now. The filtering by direction, category and inclusive date-part bounds must not change.

GetMoneyMovements runs a native query over EntityMoneyMovement. It keeps an object when its Direction equals the requested one, when the categories list is null or contains its Category, and when its Date.Date falls within the optional inclusive begin and end bounds. The result is then copied into a List and sorted with a delegate that returns m1.Date.CompareTo(m2.Date). That order is fixed: the earliest movement is always first. Nothing in the signature lets a caller ask for anything else. The one caller I know of, the money-movements grid module, passes null categories, the template's direction and two dates, and binds the result straight to DataSource. So whatever order this method produces is the order the user sees.

I want a caller to be able to pick between oldest first and newest first. The existing four-argument call must resolve to something that behaves exactly as today. The way the code is written matters here. It uses anonymous delegate syntax throughout, which is C# 2 style, and I should not assume optional parameters are available. So I keep the four-argument method as an overload. It delegates to a new five-argument version with the oldest-first value. The caller's line still compiles because overload resolution picks the exact four-parameter match. It gets the same ascending list it gets now.

For the parameter itself I prefer a small enum over a bool. A call like GetMoneyMovements(null, dir, b, e, true) says nothing about what true means. An enum with OldestFirst and NewestFirst reads plainly at the call site. It also leaves room for another order later without another signature change. The project already names its enums with an E prefix, as EMoneyDirection and EModuleSettings show, so I call it EMovementOrder. I nest it inside DB4O_Processor because it belongs to this report query and nothing else. It has to be public so outside code can name it, even though the class is internal. That caps its real visibility at the assembly anyway.

Another option the code suggests is to keep the ascending Sort and call list.Reverse() afterwards when newest first is asked for. That works, but it adds a second pass over the list. It also hides the order behind two steps, which makes it harder to read. Swapping the operands, so the comparison becomes m2.Date.CompareTo(m1.Date), gives the descending order in the same single Sort call. It keeps both branches visibly symmetric. I keep the ascending delegate character for character as it is, so the oldest-first path is the same code that runs today.

Sorting could also be left to the database through the query's own sort facilities. But this method uses the typed native query overload that returns an IList, and the copy-then-Sort pattern is already here. Moving the sort into the query would change more than the feature needs. It would also risk differences in how the engine orders equal dates. I leave the query alone. The filter delegate, the bounds and the category check all stay as they are.

The enum opens one new edge case. A caller can cast any integer to EMovementOrder. Without a check, an undefined value would fall into whichever branch is the default. That would quietly return some order the caller did not name. I check the value at the top of the new method and throw ArgumentOutOfRangeException naming "order". Because the check runs before the query, a bad argument never touches the database. The four-argument overload always passes OldestFirst, so existing callers can never hit this exception.

Equal dates need an honest comment. List.Sort is unstable, and the existing summary already says that entries with equal dates may swap. That stays true for both directions. Reversing the comparison does not make ties deterministic, and I am not trying to change tie behaviour in this task. The summary is written for the ascending case only, so I move it to the new overload. I reword it to say the results are sorted by full Date, ascending for OldestFirst and descending for NewestFirst, with ties possibly swapping in either order. It also mentions the exception for an out-of-range order. The old overload gets a short summary saying it is the oldest-first form of the same query. Both the filtering text and the 18:00 versus 08:00 example stay unchanged, because the filter is unchanged.

Take three matching movements dated 1 March, 5 March and 3 March, all in the requested direction and inside the bounds. Today the method returns them as 1, 3, 5 March. With the four-argument overload after the change, it still returns 1, 3, 5. With EMovementOrder.NewestFirst it returns 5, 3, 1. Now take two movements on 4 March, one at 08:00 and one at 18:00, with begin set to 4 March 18:00. Both pass the date-part bound today, and both still pass with either order. Under NewestFirst the 18:00 entry comes before the 08:00 one, because the sort uses the full Date even though the filter compares date parts.

Nothing else in the class needs to change. Add, UpdateBegin, UpdateCommit, Delete and List serve the grid editors through IDataProcessor, and they have nothing to do with this static report. IDataProcessor is not touched, since GetMoneyMovements is not part of it. The grid module that calls the report can start passing NewestFirst later. That is a separate decision for that module, and I leave its behaviour unchanged.

A test should pin several things down. The four-argument call must return exactly what the five-argument call with OldestFirst returns, in the same order for distinct dates. NewestFirst must give non-increasing dates across the result. Filtering must be identical under both orders: the same set of movements, including the inclusive date-part bounds at both ends and the null-categories case. An undefined enum value such as (EMovementOrder)5 must throw ArgumentOutOfRangeException before any query runs. The test should not assert any particular order among entries with equal dates, since the sort gives no such guarantee.

The change comes down to three spots. The nested enum goes at the top of the class. The existing method turns into a delegating overload, and the new overload with its summary and argument check follows it. The single sort line becomes a two-way choice between the unchanged ascending delegate and its mirror.

@@ -17,6 +17,17 @@
 {
     internal class DB4O_Processor : IDataProcessor
     {
+        /// <summary>
+        /// Order in which GetMoneyMovements returns the movements it finds.
+        /// </summary>
+        public enum EMovementOrder
+        {
+            /// <summary>Ascending by full Date, earliest movement first.</summary>
+            OldestFirst,
+            /// <summary>Descending by full Date, latest movement first.</summary>
+            NewestFirst
+        }
+
         public void Add(object obj)
         {
             if (obj is ISmartEntity)
@@ -84,14 +95,29 @@
         }
 
         /// <summary>
-        /// A null categories list matches every category, and a null begin or end leaves that side
-        /// open. The bounds compare date parts only and are inclusive, so a begin at 18:00 still
-        /// admits a movement from 08:00 the same day. Results are copied and sorted ascending by
-        /// full Date; List.Sort is unstable, so entries with equal dates may swap.
+        /// Same query as the overload taking an EMovementOrder, with results sorted oldest first.
         /// </summary>
         public static IList<EntityMoneyMovement> GetMoneyMovements(List<EntityCategory> categories,
                                                                    EMoneyDirection direction, DateTime? begin, DateTime? end)
         {
+            return GetMoneyMovements(categories, direction, begin, end, EMovementOrder.OldestFirst);
+        }
+
+        /// <summary>
+        /// A null categories list matches every category, and a null begin or end leaves that side
+        /// open. The bounds compare date parts only and are inclusive, so a begin at 18:00 still
+        /// admits a movement from 08:00 the same day. Results are copied and sorted by full Date,
+        /// ascending for OldestFirst and descending for NewestFirst; List.Sort is unstable, so entries
+        /// with equal dates may swap in either order. An order outside EMovementOrder throws
+        /// ArgumentOutOfRangeException before the database is queried.
+        /// </summary>
+        public static IList<EntityMoneyMovement> GetMoneyMovements(List<EntityCategory> categories,
+                                                                   EMoneyDirection direction, DateTime? begin, DateTime? end,
+                                                                   EMovementOrder order)
+        {
+            if (order != EMovementOrder.OldestFirst && order != EMovementOrder.NewestFirst)
+                throw new ArgumentOutOfRangeException("order");
+
             IList<EntityMoneyMovement> query = Database.Query<EntityMoneyMovement>(
                 delegate(EntityMoneyMovement money)
                     {
@@ -104,7 +130,10 @@
                     });
 
             List<EntityMoneyMovement> list = new List<EntityMoneyMovement>(query);
-            list.Sort(delegate(EntityMoneyMovement m1, EntityMoneyMovement m2) {return m1.Date.CompareTo(m2.Date);});
+            if (order == EMovementOrder.NewestFirst)
+                list.Sort(delegate(EntityMoneyMovement m1, EntityMoneyMovement m2) {return m2.Date.CompareTo(m1.Date);});
+            else
+                list.Sort(delegate(EntityMoneyMovement m1, EntityMoneyMovement m2) {return m1.Date.CompareTo(m2.Date);});
 
             return list;
         }
